One bad result file can stop the whole collection pass. If a file's version is not a JSON number, if one of its strings cannot be decoded, or if access to the file is denied, an exception escapes to the caller. Results already taken in that pass are then lost, because their files are gone. Each file should be judged on its own: malformed content counts as invalid and is deleted, a file that cannot be opened for now is left for a later poll, and the remaining results are still returned. Everything else should behave as it does today.

The loop in TakePaths promises that every file ends in one of a few ways: it is skipped, deleted, or deleted and reported. That promise rests on TryRead either returning a bool or throwing an IOException, since IOException is the only thing the loop catches around the call. Any other exception type leaves the method in the middle of the pass. The JSON half has the same shape: TryRead turns JsonException into false and lets everything else out.

Two kinds of content slip through that net. The version check calls TryGetInt32 directly on whatever TryGetProperty finds. On a JsonElement that method returns false for a number that does not fit, but throws InvalidOperationException when the element is not a number at all. The second kind is a string such as "\ud800", a lone surrogate escape. JsonDocument.Parse accepts it because the escape is well formed, and GetString then throws InvalidOperationException because it cannot produce valid text from it.

There is a third leak on the file side. File.ReadAllBytes reports denied access as UnauthorizedAccessException, which does not derive from IOException. The existing comment in the loop describes an unreadable file as something to try again on the next poll, and denied access fits that description just as well as a sharing conflict does. Today it goes straight past the catch.

The cost is larger than one lost file. The loop deletes a good file first and only then adds its result to the list. Suppose the paths are bridge-command-result-req-2.json, valid for the active save, followed by bridge-command-result-req-1.json whose body has "version":"1". Under the present lines req-2 is deleted and added, then TryGetInt32 throws on the string, and the list goes with the exception. The req-2 result exists nowhere any more. The req-1 file is still on disk, because the throw happens before File.Delete, so a later pass that includes it fails the same way.

With the new lines the same two files give a list holding the req-2 result, and both files are gone. The kind check sees a String where a Number is required, TryParse returns false, Classify answers Invalid, and the loop deletes req-1 without reporting it. If I swap the order of the two paths the outcome is the same, which is exactly the independence between files that is missing today.

The smallest repair is to widen the catch in the loop, but I don't like what that does. The loop's catch means try again later, so an InvalidOperationException from bad content would leave the file in place and have it examined on every poll, even though its content cannot improve. Bad content and temporary trouble need different endings, and a single catch around a method that does both cannot tell them apart except by guessing from the exception type.

So I separate the two concerns. Classify deals with the name, the size and the reading, and TryParse deals only with bytes already in memory. An exception raised while reading means Unreadable, and an exception raised while parsing means Invalid. Since TryParse touches no file, it has no I/O error to let through, and the comment about I/O errors escaping is no longer needed there.

The answer itself becomes a small private enum, FileVerdict, in place of a bool, an out fingerprint and an exception that together encode four cases. The loop currently has to combine valid with a fingerprint comparison to learn that a file belongs to another save. With Classify taking the active fingerprint and doing that comparison, the loop only asks whether the file stays or goes. I keep the comparison ordinal, and I keep it after the parse, so a malformed file is still invalid whatever fingerprint it carries.

For the version I check ValueKind before calling TryGetInt32 and do not lean on the catch, because a wrong kind is an ordinary malformed file and the requestId, status and saveFingerprint conditions next to it already test their kind this way. For undecodable strings there is no such question to ask beforehand, so the filter in TryParse accepts InvalidOperationException alongside JsonException. Only parsing and checks on the parsed values sit inside that try, so the wider filter does not hide a file problem.

Several edges must stay as they are. A file above MaxResultBytes, 4096 bytes, is still invalid without being read, and one of exactly 4096 is still read, because the comparison remains strictly greater. A file that disappears before it is read still raises FileNotFoundException, an IOException, and is passed over. A name without the expected prefix or suffix is still invalid, and a valid file for another save is still left alone.

Denied access deserves one more thought, since the denial might be permanent. In that case the file is tried again on each poll and costs one failed open. Deleting it would be the wrong trade, because nothing is known about its content and it may hold a good result for this save. Leaving it matches what already happens with other read failures, so the only thing a caller notices is that the exception is gone.

The signatures of TakeKnown and TakePaths do not change. PendingBridgeCommandResultPoller calls both, one for direct results and one for fallback results, and it keeps compiling and receives the same list type. Whether it wraps these calls in a catch of its own still has to be checked, but even if it does, that could not bring back a result whose file is already deleted. The header comment names TryRead twice, so it has to follow the new structure, and the class summary should mention files that are left because they cannot be read.

A test should put a valid file and a bad one in the same folder, in both orders, and pin that the valid result is returned and both files are gone. The bad bodies worth covering are a version given as the string "1", a version of null, and a status of "\ud800". A further case should hold a file open with no sharing and check that it survives the pass while its neighbour is reported. Denied access is harder to arrange portably, so I would probably cover it only where the platform makes it simple.

@@ -1,9 +1,9 @@
 /*
  * Gathers the command results the bridge writes, one JSON file per request id, and returns those
  * that belong to the active save. TakeKnown turns the pending request ids into expected file paths
- * and passes them to TakePaths. TakePaths checks each file with TryRead, then skips it, deletes
- * it, or deletes it and reports its result. A caller can also hand TakePaths arbitrary paths,
- * since TryRead re-checks the file name itself.
+ * and passes them to TakePaths. TakePaths asks Classify for a verdict on each file, then skips it,
+ * deletes it, or deletes it and reports its result. No single file can end the pass for the others.
+ * A caller can also hand TakePaths arbitrary paths, since Classify re-checks the file name itself.
  */
 using System.Text.Json;
 using DraveVan.BridgeMod;
@@ -13,7 +13,8 @@
 /// <summary>
 /// Takes the bridge's bridge-command-result-&lt;requestId&gt;.json files (BridgeCommandResultWriter).
 /// A result for the active save is returned once and its file deleted; a result for another save
-/// is left in place; a file that can never be valid is deleted.
+/// is left in place, and so is a file that cannot be read for now; a file that can never be valid
+/// is deleted.
 /// </summary>
 internal static class BridgeCommandResultReader
 {
@@ -24,6 +25,24 @@
     /// being read.
     /// </summary>
     private const long MaxResultBytes = 4096;
+
+    /// <summary>
+    /// What one file turned out to be, which alone decides whether it stays or goes.
+    /// </summary>
+    private enum FileVerdict
+    {
+        /// <summary>Could not be read for now; left in place for the next poll.</summary>
+        Unreadable,
+
+        /// <summary>Valid, but for another save; left in place.</summary>
+        OtherSave,
+
+        /// <summary>Can never be accepted; deleted without a result.</summary>
+        Invalid,
+
+        /// <summary>Valid for the active save; deleted and reported.</summary>
+        Ours,
+    }
 
     internal static IReadOnlyList<BridgeCommandResult> TakeKnown(
         string directory,
@@ -50,21 +69,9 @@
             {
                 continue;
             }
-            bool valid;
-            BridgeCommandResult? result;
-            string? saveFingerprint;
-            try
-            {
-                valid = TryRead(path, out result, out saveFingerprint);
-            }
-            catch (IOException)
-            {
-                // Unreadable for now (e.g. being replaced); tried again on the next poll.
-                continue;
-            }
-            // Only a valid file for another save is skipped. An invalid file falls through and is
-            // deleted, since no later poll could accept it.
-            if (valid && !string.Equals(saveFingerprint, activeSaveFingerprint, StringComparison.Ordinal))
+            var verdict = Classify(path, activeSaveFingerprint, out var result);
+            // An invalid file falls through and is deleted, since no later poll could accept it.
+            if (verdict is FileVerdict.Unreadable or FileVerdict.OtherSave)
             {
                 continue;
             }
@@ -78,7 +85,7 @@
                 continue;
             }
             // An invalid file that was deleted yields nothing.
-            if (valid)
+            if (verdict == FileVerdict.Ours)
             {
                 results.Add(result!);
             }
@@ -86,30 +93,67 @@
         return results;
     }
 
-    private static bool TryRead(string path, out BridgeCommandResult? result, out string? saveFingerprint)
+    /// <summary>
+    /// Judges one file without changing it. The result is set only for FileVerdict.Ours.
+    /// </summary>
+    private static FileVerdict Classify(string path, string? activeSaveFingerprint, out BridgeCommandResult? result)
     {
         result = null;
-        saveFingerprint = null;
         var name = Path.GetFileName(path);
         if (!name.StartsWith(FilePrefix, StringComparison.Ordinal) || !name.EndsWith(FileSuffix, StringComparison.Ordinal))
         {
-            return false;
+            return FileVerdict.Invalid;
         }
         // For "bridge-command-result-abc.json" this slice gives "abc". It must equal the requestId
         // in the body, so a file cannot report another request's result.
         var fileId = name[FilePrefix.Length..^FileSuffix.Length];
+        byte[] content;
         try
         {
             // A file that vanishes after the Exists check makes this throw FileNotFoundException,
-            // an IOException, which TakePaths treats as retry later.
+            // an IOException, which counts as unreadable for now.
             if (new FileInfo(path).Length > MaxResultBytes)
             {
-                return false;
+                return FileVerdict.Invalid;
             }
-            using var document = JsonDocument.Parse(File.ReadAllBytes(path));
+            content = File.ReadAllBytes(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Nothing is known about the content (e.g. the file is being replaced), so it is kept.
+            return FileVerdict.Unreadable;
+        }
+        if (!TryParse(content, fileId, out var parsed, out var saveFingerprint))
+        {
+            return FileVerdict.Invalid;
+        }
+        if (!string.Equals(saveFingerprint, activeSaveFingerprint, StringComparison.Ordinal))
+        {
+            return FileVerdict.OtherSave;
+        }
+        result = parsed;
+        return FileVerdict.Ours;
+    }
+
+    /// <summary>
+    /// Checks content already in memory. False means the content is bad and will stay bad.
+    /// </summary>
+    private static bool TryParse(
+        byte[] content,
+        string fileId,
+        out BridgeCommandResult? result,
+        out string? saveFingerprint)
+    {
+        result = null;
+        saveFingerprint = null;
+        try
+        {
+            using var document = JsonDocument.Parse(content);
             var root = document.RootElement;
+            // TryGetInt32 throws on anything but a number, so the kind is checked first.
             if (root.ValueKind != JsonValueKind.Object ||
-                !root.TryGetProperty("version", out var version) || !version.TryGetInt32(out var number) || number != 1 ||
+                !root.TryGetProperty("version", out var version) || version.ValueKind != JsonValueKind.Number ||
+                !version.TryGetInt32(out var number) || number != 1 ||
                 !root.TryGetProperty("requestId", out var requestId) || requestId.ValueKind != JsonValueKind.String ||
                 !root.TryGetProperty("status", out var status) || status.ValueKind != JsonValueKind.String ||
                 !root.TryGetProperty("saveFingerprint", out var fingerprint) || fingerprint.ValueKind != JsonValueKind.String)
@@ -128,10 +172,10 @@
             result = new BridgeCommandResult(id!, status.GetString()!);
             return true;
         }
-        catch (JsonException)
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
         {
-            // Only JSON errors mean bad data. I/O errors escape to TakePaths so the file is
-            // retried rather than deleted.
+            // Either the JSON is malformed, or GetString met text it cannot decode, such as a lone
+            // surrogate escape, which Parse lets through.
             return false;
         }
     }
